The error report printed when a command fails is wrong in two ways. When a SELRANO.CLI exception wraps others, the same exceptions get printed more than once. The report also includes exceptions from outside SELRANO.CLI, even though they are meant to be left out, and it can end with stray blank lines. Separately, if an API problem-details response carries a null or blank "message", the handler either crashes while reporting the failure or prints an empty message.

Failures should be reported once, clearly and reliably. The wanted outcome is a single readable entry per SELRANO.CLI exception, and a fallback to the exception message whenever the problem details give no usable text.

The outermost handler, `ExceptionMiddleware`, has two catch branches. Both render a "BOOOM!" banner, write a message to stderr and return 1. Each branch has its own weakness in how it builds that message, and both undermine the one thing the handler exists for: a readable failure report and a reliable exit code of 1.

In the generic branch, `UnpackException` finds the first SELRANO.CLI exception in the chain and hands it to `GetExceptionPrettyPrint`. That function sets `msg = e.ToString()` and then recurses into `e.InnerException`, appending the result after "\n\n". The trouble is that `Exception.ToString()` already includes the whole inner chain: each inner exception after " ---> ", with its stack trace and an "End of inner exception stack trace" marker. So the recursion prints inner exceptions a second time. The doc comment promises that a non-SELRANO.CLI inner exception "is left out", but `ToString` has already printed it.

There is a smaller flaw too. When the inner exception lies outside the namespace, the recursive call returns an empty string. The code still appends "\n\n" + "", so the message ends with an extra blank line before the middleware's own "\n\n".

Take a SELRANO.CLI exception A that wraps a SELRANO.CLI exception B, which wraps a System.IO.IOException. Today the output is A.ToString(), which already contains A, B and the IOException. Then comes "\n\n" and B.ToString(), which contains B and the IOException again. Then the recursion reaches the IOException, returns "", and adds another "\n\n". B and the IOException each appear twice, and the IOException was supposed to be hidden. After the fix, the output is A's type, message and stack trace, a blank line, then B's type, message and stack trace, and nothing more.

To fix this I format each exception on its own, without its inner chain. A small helper produces "FullTypeName: Message", or just the type name when the message is empty (as `ToString` does), followed by the stack trace on the next line when there is one. That keeps the "in full" spirit of the doc comment: type, message and trace are all still there. The recursion stays as it is, so the stop-at-the-first-foreign-exception rule still holds. The only extra change is that the separator is appended only when the recursive result is non-empty.

I considered cutting the inner part out of the `ToString()` text by searching for " ---> ". That relies on the runtime's formatting and breaks on messages that happen to contain the marker. Building the text from `GetType().FullName`, `Message` and `StackTrace` is explicit and stable.

The problem-details branch has a sharper problem. It does `TryGetValue("message", out var message) ? message.ToString() : e.Message`. If the response body has `"message": null`, the deserializer probably stores a null value under that key. `TryGetValue` then returns true and `message.ToString()` throws a NullReferenceException inside the catch block. That exception escapes the handler, so no banner is written and `Environment.ExitCode` is never set to 1 here. The colour has already been switched to red and `Console.ResetColor()` is never reached. With `"message": ""` or whitespace, the user gets a banner followed by nothing useful.

To fix this I move the choice of text into a helper. It returns the entry's text only when the entry exists, is not null, and its string form is not blank; otherwise it returns `e.Message`. I also check `e.Result` for null before reading `AdditionalProperties`, because a null result would fail the same way in the same place. The comment above the call is corrected to say that a missing, null or blank entry falls back to the exception message. For a body `{"message": "Asset not found"}` the output stays "Asset not found". For `{"message": null}`, the process used to crash inside the handler; it now prints the exception's own message and returns 1.

Nothing outside these helpers changes. `Program` still registers `Middleware.ExceptionMiddleware` with `MiddlewareOrder.ExceptionHandler`, and its signature, the banner text, the colours, the trailing "\n\n" and the exit codes stay as they are. The `TargetInvocationException` unwrapping and `UnpackException` are untouched, so the choice of which exception starts the report is the same. Only the text that follows the banner differs.

Tests should cover several cases. A three-level chain (SELRANO.CLI, SELRANO.CLI, foreign) should produce exactly two entries, with no trace of the foreign type's name and no trailing blank lines. A single SELRANO.CLI exception with an empty message should print just its type name. Problem-details exceptions should be checked with a missing "message", a null value, a blank string and a normal string. The first three should show `e.Message`, the last should show the string, and every case should return 1 and set `Environment.ExitCode` to 1.

@@ -27,9 +27,9 @@
         catch (SDK.Clients.SELRANOException<SDK.Clients.ProblemDetails> e) //we have a nice problemdetails
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            // Shows the "message" entry of the problem details, or the exception message when it
-            // has none.
-            var msg = e.Result.AdditionalProperties.TryGetValue("message", out var message) ? message.ToString() : e.Message;
+            // Shows the "message" entry of the problem details, or the exception message when the
+            // entry is missing, null or blank.
+            var msg = GetProblemDetailsMessage(e);
             context.Console.Error.Write(FiggleFonts.Standard.Render("BOOOM!"));
             context.Console.Error.Write(msg);
             context.Console.Error.Write($"\n\n");
@@ -55,6 +55,24 @@
     }
 
     /// <summary>
+    /// Picks the "message" entry of the problem details when it holds visible text, otherwise the
+    /// exception message, so a null or blank entry never breaks or empties the error output.
+    /// </summary>
+    static string GetProblemDetailsMessage(SDK.Clients.SELRANOException<SDK.Clients.ProblemDetails> e)
+    {
+        if (e.Result is not null
+            && e.Result.AdditionalProperties.TryGetValue("message", out var message)
+            && message is not null)
+        {
+            var text = message.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return e.Message;
+    }
+
+    /// <summary>
     /// Returns the exception itself or the nearest inner one whose full type name starts with
     /// "SELRANO.CLI", or null once the chain runs out.
     /// </summary>
@@ -69,8 +87,9 @@
         return UnpackException(e.InnerException);
     }
     /// <summary>
-    /// Prints each SELRANO.CLI exception in full and follows the inner chain, stopping at the first
-    /// inner exception outside that namespace, which is left out.
+    /// Prints each SELRANO.CLI exception in full (type, message and stack trace) and follows the
+    /// inner chain, stopping at the first inner exception outside that namespace, which is left out.
+    /// Each exception is printed once, without the inner exceptions that ToString would append.
     /// </summary>
     static string GetExceptionPrettyPrint(Exception e)
     {
@@ -80,14 +99,29 @@
 
         if (e.GetType().FullName.StartsWith("SELRANO.CLI"))
         {
-            msg = e.ToString();
+            msg = FormatSingleException(e);
             if (e.InnerException is not null)
             {
-                msg = msg + "\n\n" + GetExceptionPrettyPrint(e.InnerException);
+                var inner = GetExceptionPrettyPrint(e.InnerException);
+                if (inner.Length > 0)
+                    msg = msg + "\n\n" + inner;
             }
         }
 
         return msg;
+    }
+    /// <summary>
+    /// Formats one exception as its type and message followed by its stack trace, leaving out the
+    /// inner exceptions.
+    /// </summary>
+    static string FormatSingleException(Exception e)
+    {
+        var text = string.IsNullOrEmpty(e.Message)
+            ? e.GetType().FullName
+            : $"{e.GetType().FullName}: {e.Message}";
+        if (!string.IsNullOrEmpty(e.StackTrace))
+            text = text + "\n" + e.StackTrace;
+        return text;
     }
     internal static async Task ConfigFileMiddleware(InvocationContext context, Func<InvocationContext, Task> next)
     {
